Deleting or archiving something while a scan is still running has no effect on that scan. Removal feedback reaches only scans that have already completed, so a running scan that has already read the folder finishes with items that are gone, and its totals, completion notification and history entry count them. Removals reported during a scan should be reflected in its result by the time it completes, and the saved history should match what is in memory. A path that exists again when the scan finishes must stay in the result. Unrelated, cancelled and failed scans should behave as today.

PruneLoaded takes a snapshot of sessions that are Completed and have both a tree and a summary, and works only on those. The comment above the snapshot says outright that running sessions are left alone. The delete and archive jobs are both handed this method as their removal callback, so it is the only route by which the registry learns that something has gone, and for a running scan that knowledge is simply dropped.

That matters because a scan is not instantaneous. Enumeration, aggregation, indexing and summarizing all happen while the state is Running, and a folder read early in that stretch can be deleted long before the end. Nothing looks at the disk again afterwards, so the finished tree keeps the folder and the summary counts it.

Take a scan of D:\Data that finds 100 files totalling 10 GB, 40 of them in D:\Data\old with 4 GB. The user deletes D:\Data\old during aggregation. Today the session is Running, the snapshot skips it, and the scan completes with 100 files and 10 GB. With the change the removal is kept, the folder is cut from the tree before the summary is built, and the result is 60 files and 6 GB, in the completion notification as well.

Pruning a running scan's tree directly from PruneLoaded is the obvious shortcut, but it is wrong. During enumeration the session has no finished tree to cut, and during aggregation or indexing another thread is working over the same nodes. So PruneLoaded should only note the paths, and the scan's own task should apply them once indexing is done. That is also the stage a tree has reached when it is pruned today, so Prune meets a tree in the shape it already handles.

The notes live in the registry, in a dictionary keyed by scan id and guarded by _gate. They are bookkeeping between PruneLoaded and RunAsync, and nobody who holds a session needs to see them. Only paths under the scan's roots are queued, so deleting something on another drive costs a running scan nothing: no entry appears, and the summary is built once as before.

The delicate part is the end of the run. If I drain the queue, build the summary and then set Completed, a removal arriving during the build is lost again, just in a smaller window. So the step that publishes the summary and sets Completed runs under _gate and first checks the queue. If something has arrived it declines, and the scan prunes and summarizes once more. PruneLoaded chooses between queueing and pruning under the same lock, so every relevant removal meets either a Running session and is queued, or a Completed one and is pruned directly.

That loop cannot spin by itself. Each round takes the whole queue, and another round is needed only if a fresh removal under the roots has landed in the meantime. The scan token still goes into the summary builder, so cancelling works during a repeated round in the same way as during the first. In the ordinary case with no removals the loop body runs exactly once.

The timing stays as it is now. The stopwatch is stopped after the summary is built, and the elapsed value is read after the stop; I move both into the publishing step so that a declined round does not stop the clock early. The rule that a zero ignored count is stored as null moves along with it.

A queued path can be out of date by the time it is applied, which is hardly a concern when a completed scan is pruned straight away. Suppose D:\Data\cache is deleted at the start of the scan and some program recreates it before the enumerator gets there. The tree then holds the new, real folder, and blindly applying the queue would cut it out. So I check whether the path exists as a file or a directory just before pruning and leave it alone if it does. If the folder was read before the deletion and recreated later, the tree keeps the older contents, which is no worse than today.

Failures need containing on both sides. In PruneLoaded the queueing happens before the completed sessions are handled, so an exception from a path check there would keep them from being pruned. I catch it per session and log a warning. On the scan side, an exception while pruning would otherwise fall into the general handler and turn a good scan into a Failed one; a warning and a slightly stale result is the better outcome.

History has a related ordering problem. RunAsync marks the session Completed and then saves the summary it holds locally. If a removal arrives between those two steps, PruneLoaded can save the refreshed summary first and the scan then overwrites it with the larger one. I route both saves through one small method that takes its own lock and writes whatever summary the session holds at that moment. PruneLoaded assigns the fresh summary before it asks for the save, so the last write is never older than memory. I use a separate lock because _gate should not be held across disk work.

A scan that is cancelled or fails before its summary is published never applies what is still queued for it, so that has to be discarded. The finally block in RunAsync does that under _gate. By then the state is no longer Running, so PruneLoaded cannot queue anything more for that scan and no entry is left behind. It also covers a running scan that is evicted to make room, since its task still ends through the same block.

The callers need no change. PruneLoaded keeps its signature, an empty list still returns at once, and completed sessions are still selected by the same three conditions. What a host does notice is that a scan overlapping a removal now completes with smaller totals, and that building the summary may take an extra round when a removal lands at the very end.

Tests should hold a scan open with a lister that blocks, report a removal of a folder already listed, release it, and expect the folder to be missing from the tree, the summary and the saved entry. Others should cover a removed path that exists on disk again and must stay, a path outside the roots, and a cancelled scan with a queued removal that still ends as Cancelled. The removal that lands during the summary build is harder to time, and probably needs a removal reported from another thread while a large tree is being summarized.

@@ -28,6 +28,13 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, ScanSession> _sessions = new(StringComparer.Ordinal);
 
+    // Paths removed while a scan was running, by scan id; guarded by _gate. An entry exists only
+    // when it holds at least one path.
+    private readonly Dictionary<string, List<string>> _pendingRemovals = new(StringComparer.Ordinal);
+
+    // Orders history writes without holding _gate across disk access.
+    private readonly object _historyGate = new();
+
     public ScanRegistry(RpcRouter router, IDirectoryLister lister, ScanHistoryStore history,
         int? workers = null, IIgnoreList? ignore = null)
     {
@@ -143,17 +150,24 @@
     /// <summary>
     /// Removal feedback from the host: cut the given paths out of any loaded scan result,
     /// then refresh the summary and history entry. Paths that are not in the tree are ignored.
+    /// A scan that is still running applies the removals itself before it completes.
     /// </summary>
     public void PruneLoaded(IReadOnlyList<string> removedPaths)
     {
         if (removedPaths.Count == 0) return;
 
         ScanSession[] sessions;
-        // Only completed sessions with both a tree and a summary are pruned; running, cancelled
-        // and failed sessions are left alone.
-        lock (_gate) sessions = _sessions.Values
-            .Where(s => s.State == ScanState.Completed && s.Tree is not null && s.Summary is not null)
-            .ToArray();
+        // Only completed sessions with both a tree and a summary are pruned here; running ones
+        // get the paths queued, cancelled and failed ones are left alone. A scan completes under
+        // the same lock, so it is seen as either running or completed, never in between.
+        lock (_gate)
+        {
+            sessions = _sessions.Values
+                .Where(s => s.State == ScanState.Completed && s.Tree is not null && s.Summary is not null)
+                .ToArray();
+            foreach (var running in _sessions.Values.Where(s => s.State == ScanState.Running))
+                QueueRemovals(running, removedPaths);
+        }
 
         foreach (var session in sessions)
         {
@@ -182,7 +196,7 @@
                 // IgnoredCount is copied by hand because the builder does not take it.
                 fresh = fresh with { IgnoredCount = old.IgnoredCount };
                 session.Summary = fresh;
-                _history.Save(fresh);
+                SaveSummary(session);
                 Log.Info($"Storage scan {session.ScanId}: {pruned} removed path(s) pruned; " +
                          $"{ByteSize.Format(fresh.TotalBytes, 1)} in {fresh.FileCount:N0} files remain.");
             }
@@ -270,6 +284,79 @@
             // Dropping the tree frees the result even if a caller still holds the session object;
             // its state, summary and history entry are kept.
             victim.Tree = null;
+        }
+    }
+
+    /// <summary>Remember removals under a running scan's roots. Called under the gate.</summary>
+    private void QueueRemovals(ScanSession session, IReadOnlyList<string> removedPaths)
+    {
+        try
+        {
+            foreach (var path in removedPaths)
+            {
+                if (!session.Roots.Any(root => PathUtil.IsSameOrUnder(path, root))) continue;
+                if (!_pendingRemovals.TryGetValue(session.ScanId, out var pending))
+                    _pendingRemovals[session.ScanId] = pending = new List<string>();
+                pending.Add(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Storage scan {session.ScanId} could not queue a removal: {ex.Message}");
+        }
+    }
+
+    /// <summary>Cut the removals queued so far out of a tree that is not published yet.</summary>
+    private void ApplyPendingRemovals(ScanSession session, ScanTree tree)
+    {
+        List<string>? pending;
+        lock (_gate)
+        {
+            if (!_pendingRemovals.Remove(session.ScanId, out pending)) return;
+        }
+
+        try
+        {
+            foreach (var path in pending)
+            {
+                // The path may have been recreated, and then scanned, since it was removed.
+                if (File.Exists(path) || Directory.Exists(path)) continue;
+                tree.Prune(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A stale entry is better than failing a finished scan.
+            Log.Warn($"Storage scan {session.ScanId} could not apply a removal: {ex.Message}");
+        }
+    }
+
+    /// <summary>Complete the session with the given summary, or return null if more removals
+    /// were queued while it was being built.</summary>
+    private ScanSummary? TryPublish(ScanSession session, ScanSummary built)
+    {
+        lock (_gate)
+        {
+            if (_pendingRemovals.ContainsKey(session.ScanId)) return null;
+
+            // The stopwatch is stopped after summarizing so ElapsedMs also covers building the
+            // summary.
+            session.Stopwatch.Stop();
+            var summary = built with { ElapsedMs = session.Stopwatch.ElapsedMilliseconds };
+            // A zero ignored count is stored as null rather than 0.
+            summary = summary with { IgnoredCount = session.Counters.Ignored > 0 ? session.Counters.Ignored : null };
+            session.Summary = summary;
+            session.State = ScanState.Completed;
+            return summary;
+        }
+    }
+
+    /// <summary>Save the summary the session holds now, so a late writer cannot restore an older one.</summary>
+    private void SaveSummary(ScanSession session)
+    {
+        lock (_historyGate)
+        {
+            if (session.Summary is { } current) _history.Save(current);
         }
     }
 
@@ -304,22 +391,20 @@
                 done => Interlocked.Exchange(ref session.PhaseProgress, done));
             var summarizeStart = session.Stopwatch.ElapsedMilliseconds;
 
-            var completed = DateTime.UtcNow;
-            var summary = SummaryBuilder.Build(
-                tree, session.ScanId, session.Roots, session.StartedUtc, completed,
-                session.Counters.Errors, session.Stopwatch.ElapsedMilliseconds, token);
-            session.Stopwatch.Stop();
-            // The stopwatch is stopped after summarizing so ElapsedMs also covers building the
-            // summary.
-            summary = summary with { ElapsedMs = session.Stopwatch.ElapsedMilliseconds };
-            // A zero ignored count is stored as null rather than 0.
-            summary = summary with { IgnoredCount = session.Counters.Ignored > 0 ? session.Counters.Ignored : null };
-            session.Summary = summary;
-            session.State = ScanState.Completed;
+            // Repeats only when a removal arrives while the summary is being built.
+            ScanSummary? summary = null;
+            while (summary is null)
+            {
+                ApplyPendingRemovals(session, tree);
+                var completed = DateTime.UtcNow;
+                summary = TryPublish(session, SummaryBuilder.Build(
+                    tree, session.ScanId, session.Roots, session.StartedUtc, completed,
+                    session.Counters.Errors, session.Stopwatch.ElapsedMilliseconds, token));
+            }
             // State is already Completed, so the emitter would also exit on its next tick;
             // cancelling now means no progress notification follows "storage.complete".
             progressStop.Cancel(); // stop the progress emitter before the completion notification
-            _history.Save(summary);
+            SaveSummary(session);
 
             Log.Info($"Storage scan {session.ScanId} completed: {summary.FileCount:N0} files, " +
                      $"{summary.DirCount:N0} folders, {ByteSize.Format(summary.TotalBytes, 1)} in {summary.ElapsedMs:N0} ms " +
@@ -356,6 +441,8 @@
             // outlives the run.
             try { await progressTask.ConfigureAwait(false); } catch { /* best effort */ }
             linked.Dispose();
+            // A cancelled or failed scan never applies its queued removals, so drop them.
+            lock (_gate) _pendingRemovals.Remove(session.ScanId);
         }
     }
 
